A form can ask for either every server the manager knows or just the current one. When some servers are down, the full list still offers them, and a user can pick one that cannot work. Let a form ask for a list without unreachable servers. The current server must always stay in it, a current-only request takes precedence, and existing callers must get what they get today.

Today getServerList walks WServerMgr.Instance.AllServers and adds every Display_name without looking at the state of the server. The constructor that takes an extensionID has one choice, bCurrentServerOnly: it yields either the single resolved name or the whole collection. A form that wants to offer only usable choices has nothing in between, and because it receives plain strings, it cannot filter them itself without going back to the manager. This class is where the names are gathered, so the choice belongs here.

I use IsReachable as the criterion and not the connection state or the token. A reachable server that is merely logged out is still a sensible choice, since logging in can probably follow the selection. Hiding it would make the list too narrow. An unreachable server has no such way forward.

The current server needs an exception. It is resolved from the base path independently of the list, so a plain filter could leave current_server naming something absent from servers, and a form would probably show an empty or wrong selection. I therefore keep the entry whose Display_name equals _current_server, whatever its state. That works because this constructor assigns _current_server before it builds the list. The one-argument constructor calls getServerList without an argument, and with the parameter defaulting to false the name comparison is never evaluated there. When no current server is found the name is an empty string, which in practice matches nothing, so the filter simply applies to all.

For the public side I prefer a separate four-argument constructor to another optional parameter on the existing one. A further optional parameter would change the signature that already compiled callers bind to. The three-argument form stays as it is and passes false on, and since the new one has no defaults, calls with two or three arguments cannot become ambiguous. If both flags are true, the current-only branch is taken first and the new flag has no effect, which I state in the comment. One thing still has to be checked: whether reading IsReachable is cheap or probes the network. In building the list it is read only when the new flag is set, and never for the current server, so existing callers do not pay for it there either way.

Take a manager holding Alpha, Beta and Gamma, with Beta and Gamma unreachable and Gamma current. The present code gives Alpha, Beta, Gamma, and there is no way to ask for less except Gamma alone. With the new flag on, the result is Alpha, Gamma, in the manager's order; with it off, it is still all three. A test should pin down both of those results, the case where both flags are true and only Gamma comes back, and a null collection, which still gives an empty array with the flag on.

@@ -29,6 +29,16 @@
         /// string when no server was found.
         /// </summary>
         public WFormServerList(string currentBasePath, string extensionID, bool bCurrentServerOnly = false)
+            : this(currentBasePath, extensionID, bCurrentServerOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// With bReachableOnly the list leaves out servers that cannot be reached. The resolved
+        /// current server is kept even when it is unreachable, so that current_server still has
+        /// its entry in servers. The flag has no effect when bCurrentServerOnly is set.
+        /// </summary>
+        public WFormServerList(string currentBasePath, string extensionID, bool bCurrentServerOnly, bool bReachableOnly)
         {
           _extensionID = extensionID;
           _current_server = getCurrentServer(currentBasePath);
@@ -39,10 +49,12 @@
               _servers = servers.ToArray();
             }
             else
-                _servers = getServerList();
+                _servers = getServerList(bReachableOnly);
         }
 
-        private string[] getServerList()
+        // With bReachableOnly, _current_server must be set before the call, because that server is
+        // kept in the list whatever its state.
+        private string[] getServerList(bool bReachableOnly = false)
         {
             List<string> rval = new List<string>();
 
@@ -53,7 +65,13 @@
             {
                 foreach (IWDaldaTiaServer server in servers)
                 {
-                    rval.Add(server.Display_name);
+                    string name = server.Display_name;
+                    // The name is compared first, so the current server is not asked for its state.
+                    if (bReachableOnly && name != _current_server && !server.IsReachable)
+                    {
+                        continue;
+                    }
+                    rval.Add(name);
                 }
             }
             return rval.ToArray();
